Tests and other entry points that call SceneBuilder.Load cannot adjust the scene in a way that lasts. Any change made after Load, such as a different player collider or a moved object, is lost when SceneManager.LoadScene rebuilds the scene. Load should optionally accept a caller's adjustment and apply it after every build, the first one and each reload. Calling Load with no argument must behave exactly as it does today.

Today Load stores Build as the engine's scene builder and loads the scene once. The engine calls that same Build again whenever SceneManager.LoadScene runs. Build is a fixed recipe: the camera, controllers, three grounds, the player with a 0.2 collider radius, the UI and the Tree1 prefab. A caller that wants a slightly different scene can only edit objects after Load returns. The next reload throws that edit away, because the engine rebuilds from Build alone. A test of restart behaviour is the typical victim, since its setup silently disappears halfway through.

The fix is to let Load take an optional step and run it at the end of every Build. The step has to live in a static field rather than a closure over one call. Build is the method the engine keeps and re-invokes, so the field is what survives reloads. I considered wrapping Build in a lambda inside Load, something like building and then customising. It would work, but then the step runs outside Build, and the scene's own ordering logic is split across two places. Keeping the call at the tail of Build means one place describes what a built scene is. The parameter is a plain System.Action with a null default. Both existing calls, SceneBuilder.Load () in the program and in the test game, still compile and get the identical scene. I fully qualify System.Action so no new using line is needed, which would risk clashes with UnityEngine names.

Load assigns the field every time, including to null. Otherwise a step passed by one test would leak into the next test that calls plain Load. Build checks for null before invoking. The step runs after the Tree1 prefab is registered, so it can see and alter everything Build made, the prefab included. The grounds comment says Start runs in creation order, so Start probably runs after Build returns. That means the step's tweaks are probably in place before any script's Start. Objects the step creates would start after all the built ones. An exception thrown by the step propagates out of Build as any other failure would. I leave that alone rather than swallowing it.

An example: a test calls Load with a step that sets the player collider radius to 0.5. Today the test would set 0.5 after Load, and the radius would read 0.2 again after a SceneManager.LoadScene. With the change, the first build ends with 0.5, and so does the rebuild. Calling Load () with no argument still yields 0.2 both times.

A test should pin down three things. The step runs once per build. Its effect survives a reload. A later plain Load () clears it, so the default scene comes back.

@@ -6,8 +6,17 @@
 /// </summary>
 public static class SceneBuilder {
 
+	/// <summary>Step run at the end of every build; null when the scene is built as is.</summary>
+	static System.Action afterBuild;
+
 	/// <summary>Loads the scene; SceneManager.LoadScene builds it again the same way.</summary>
-	public static void Load () {
+	/// <param name="customize">
+	/// Optional step run after every build, the first one and each reload,
+	/// so changes made to the scene survive SceneManager.LoadScene.
+	/// Passing nothing builds the plain scene and drops any earlier step.
+	/// </param>
+	public static void Load (System.Action customize = null) {
+		afterBuild = customize;
 		EngineLoop.sceneBuilder = Build;
 		EngineLoop.LoadScene ();
 	}
@@ -53,6 +62,11 @@
 		trunk.isTrigger = true;
 		trunk.radius = 0.15f;
 		Resources.Register ("Tree1", tree);
+
+		// The caller's step comes last, so it sees every object built above.
+		if (afterBuild != null) {
+			afterBuild ();
+		}
 	}
 
 	static void BuildUI () {
